The kitchen-print panel only handles tickets with 0 to 5 copies. A printer whose stored ticket asks for more cannot be shown. The panel should display the stored number and offer every count up to it, so such printers can be viewed without losing their setting.

The copies combo starts from `_quantitys`, which ends at "5", and each ticket is shown by assigning `plan.Copies` straight to `SelectedIndex`. That works only because every entry's index equals its value. The existing comment admits the limit: only 0 to 5 copies can be shown. Nothing next to the assignment checks the stored number against the entries available, so a larger count becomes an index past the end of the list, and a WinForms combo answers that with an `ArgumentOutOfRangeException`. The ticket's plan is then never looked up or ticked either, since that happens after the assignment.

I want the list to grow when a ticket needs it. Clamping to 5 would avoid the exception but show a wrong number, which would probably be written back on the next save. Appending just the missing number is no better: an "8" placed after "5" would sit at index 6 and break the index-equals-value rule. Simply making the fixed array longer only moves the limit. Building a full run from "0" up to the stored count keeps the rule, and the assignment itself can stay as it is.

Take a ticket with 3 copies: the combo has six entries, index 3 exists, and "3" is shown both today and afterwards. With 8 copies, index 8 is out of range today. Afterwards, 8 is not below the item count of 6, so the combo is bound to "0" through "8" and index 8 shows "8". A count of exactly 6 is the boundary, which is why the comparison has to include equality.

Replacing the data source may move the selection, but the assignment right after it sets the final value. With several tickets the last one still wins, and a later, smaller count simply selects within the longer list. That longer list stays in place for the next printer shown, which I accept because every entry in it is a valid count. Negative counts are not handled any differently. The comment on the array has to describe a starting range instead of a hard limit. A test should pin down counts 5, 6 and 8, plus 8 followed by 2, checking both the shown text and the selected index.

@@ -53,8 +53,9 @@
         /// </summary>
         private List<KitPlan> kitPlanList = new List<KitPlan>();
         /// <summary>
-        /// Each entry's index equals its value, which lets RefreshUi set the copies count through
-        /// SelectedIndex; only 0 to 5 copies can be shown.
+        /// Copies offered at first. Each entry's index equals its value, which lets RefreshUi set
+        /// the copies count through SelectedIndex; RefreshUi binds a longer list built the same way
+        /// when a stored ticket asks for more copies than the combo offers.
         /// </summary>
         private readonly string[] _quantitys = { "0", "1", "2", "3", "4", "5" };
 
@@ -137,6 +138,17 @@
                 {
                     // Every ticket sets the same combo, so the last one wins: copies 2 then 3
                     // leave 3 shown.
+                    if (plan.Copies >= cbxCheckOutQuantity.Items.Count)
+                    {
+                        // Grow the list up to the stored count, keeping each index equal to its
+                        // value; the longer list stays for the printers shown later.
+                        var quantitys = new string[plan.Copies + 1];
+                        for (var i = 0; i < quantitys.Length; i++)
+                        {
+                            quantitys[i] = i.ToString();
+                        }
+                        cbxCheckOutQuantity.DataSource = quantitys;
+                    }
                     cbxCheckOutQuantity.SelectedIndex = plan.Copies;
                     var index = kitPlanList.FindIndex(x => x.Id == plan.PlanId);
                     if (index >= 0)
